A login reward cell that is set up a second time keeps traces of its earlier state. A day that was dark because it was not yet reached stays dark after it is reached, and a cell that was enlarged as the current day stays enlarged once it is an ordinary day. Whatever a cell showed before, setting it up or refreshing it must give the look that belongs to the current day. Refreshing a cell that carries no highlight effect must also finish normally, reward tip included, instead of failing halfway.

The cell's appearance depends on how its Id compares with the current day, capped at 5 in _Days. Init writes some of that appearance every time: the label text, the blue background sprite, the frame, the title and the hook. The rest it writes only in one direction. When Id is above _Days it sets background.color to black and DaysLab.color to a 0.8 grey, and the branch for Id equal to _Days starts without putting either colour back.

The size has the same gap. InitEffect starts a tween to 1.15, and the only tween back to Vector3.one sits in Refresh, which runs after a claim. So the cell's look is the sum of whatever ran on it earlier, and it is right only if Init runs once on a fresh object, or if Refresh follows the highlight.

Take the cell with Id 3, first set up while DaysId is 2. _Days is 2, 3 is above 2, and the cell goes black with a grey label. The next day DaysId is 3 and Init runs again on that cell. 3 is no longer above 2 but equal to 3, so the dimming branch is skipped, and nothing touches the colours. The cell that should stand out as today's is still tinted black. With the new lines the first pass gives the same black and grey, and the second finds Id <= _Days true and puts back the two colours the cell had before anything tinted it.

Now take Id 2, highlighted on day 2 and not claimed, then set up again when DaysId is 3. Today it gets the hook, the blue sprite and a hidden frame, yet it stays at scale 1.15 beside neighbours of normal size. With the new lines the cell remembers that it was enlarged, so the second Init starts the 0.2 second tween back to Vector3.one and clears that memory.

Init and Refresh already write nearly the same plain look by hand, and the gaps come from the places where the two lists differ. I could add two colour lines to Init and a scale line next to them, but that leaves two lists that have to be kept in step. I prefer one method, ShowPlainLook, that computes _Days and sets every property for both outcomes, reached and not reached. Init calls it and then adds the highlight on top; Refresh calls it and then disposes of the effect.

The dimming has to live in the shared method and not stay behind in Init. If ShowPlainLook only restored the normal colours, a Refresh on a cell above _Days would brighten a day the player has not reached. Choosing the colour from the same comparison that drives the hook avoids that. It also makes the old first branch in Init redundant, including its extra line that hides the hook, because Id <= _Days is already false there. What remains in Init is the single test for Id equal to _Days.

For the normal colours I do not want to assume white. The label and the sprite are public fields that are probably wired up in a prefab, and the prefab may give them any tint. Init therefore records both colours the first time it runs, before ShowPlainLook can darken anything, and a flag stops a later Init from recording black as the normal colour. Awake would be another home for this, but Init is the point every cell has to pass before its look changes, even if the object is still inactive.

For the size I start the shrinking tween only when InitEffect has enlarged the cell. Starting it on every Init would also animate a freshly created cell whose scale is not one at that moment, which is new behaviour nobody wants. If a highlighted cell is set up again on the same day, the shrink begins and the highlight then begins its own tween to 1.15 in the same call. Both go through TweenScale.Begin on the same object, so the later target should win, and a play-mode check of that case is worthwhile.

Refresh has a related fault of its own. It calls SetActive on _effectObj and only afterwards asks whether _effectObj is null, so a cell without an effect throws before it reaches the tip. I move the call inside the check. The visible consequence is that such a Refresh now runs to the end and queues the diamond tip with _landdata.num, as it does for any other cell.

There is also a timing trap once cells are reused. GameObject.Destroy takes effect at the end of the frame, so until then _effectObj still compares as not null. If Init follows Refresh in the same frame and the cell is to be highlighted, InitEffect would reuse an object that is about to vanish. Setting _effectObj to null right after Destroy makes InitEffect create a new one. Init itself does not destroy the effect: it is parented to the frame, so hiding the frame hides it, and a later highlight can reuse it. The comment in InitEffect has to say how long the object lives.

The signatures of Init and Refresh stay as they are. The panel calls Init with itself, an index and the reward, and an existing test waits for hookLogo to become active on today's cell after a claim; Refresh still sets the hook from Id <= _Days, so that holds. Whether the panel reuses its cells across days or builds new ones still has to be checked, but the cell should be right either way.

A test should set up one cell twice. Id 3 with DaysId 2 and then 3 should end with its starting colours, and Id 2 over the same two days, unclaimed at first, should settle at scale one. A third case should refresh a cell above _Days and find it still dark, without a hook and without an exception. With DaysId 7 the cap gives 5, so cells 1 to 5 must all count as reached, as they do now.

@@ -3,7 +3,8 @@
  * 5. Init dims days not yet reached and hooks the ones reached. When IsLanding is nonzero, the
  * current day's cell is enlarged and given an effect and a title. After a claim, the panel calls
  * Refresh, which resets the cell to the plain look, removes the effect and queues a diamond tip
- * for the reward amount. Invoke_Prize only sends the claim request.
+ * for the reward amount. Init may run again on the same cell: it starts from the same plain look
+ * as Refresh, so nothing of an earlier day stays. Invoke_Prize only sends the claim request.
  */
 using UnityEngine;
 
@@ -32,23 +33,33 @@
 
 	public UISprite frame;
 
+	// Colours the cell had before anything dimmed it, recorded by the first Init.
+	private Color _backgroundColor;
+
+	private Color _daysLabColor;
+
+	private bool _colorsSaved;
+
+	// True from InitEffect scaling the cell up until the plain look shrinks it again.
+	private bool _enlarged;
+
 	public void Init(Activity05Panel manager,int Index,Loadreward vData)
 	{
 		_manager = manager;
 		Id = Index;
 		_landdata = vData;
-		// Capping means that on day 7 every cell with Id 1..5 counts as reached.
-		_Days = ProxyLandingPrize.Instance.DaysId> 5? 5:ProxyLandingPrize.Instance.DaysId;
+
+		if(!_colorsSaved)
+		{
+			_backgroundColor = background.color;
+			_daysLabColor = DaysLab.color;
+			_colorsSaved = true;
+		}
+
+		ShowPlainLook();
 
 		//当前日期做标记
-		Title.gameObject.SetActive(false);
 		Title.text = string.Format(LanguageManager.GetText(LanguageKey.WINACTIVITY_05DAY_ACTIVITY05DAY),ProxyLandingPrize.Instance.DaysId);
-		DaysLab.text = string.Format(LanguageManager.GetText(LanguageKey.WINACTIVITY_05DAY_ACTIVITY05DAY),Id);
-		background.spriteName = "comm_1_btn_cz_blue";
-		frame.gameObject.SetActive(false);
-
-		//已经领取奖励的前几天都有标识
-		hookLogo.gameObject.SetActive(Id <= _Days ? true :false);
 
 		CountLab.text = vData.num.ToString();
 
@@ -60,15 +71,9 @@
 		}
 
 
-		// Id above _Days is darkened with no hook. Id equal to _Days is highlighted only when
-		// IsLanding is nonzero; otherwise it keeps the hook set above.
-		if(Id > _Days)//未登录天数		
-		{
-			background.color = Color.black;
-			DaysLab.color = new Color(0.8f,0.8f,0.8f,1f);
-			hookLogo.gameObject.SetActive(false);
-		}
-		else if(Id == _Days)
+		// Id equal to _Days is highlighted only when IsLanding is nonzero; otherwise it keeps the
+		// plain look with the hook.
+		if(Id == _Days)
 		{
 			if(ProxyLandingPrize.Instance.IsLanding != 0)//今日未领取
 			{
@@ -90,27 +95,46 @@
 	
 	public void Refresh()
 	{
+		ShowPlainLook();
+
+		if(_effectObj != null)
+		{
+			_effectObj.gameObject.SetActive(false);
+			GameObject.Destroy(_effectObj);
+			// Destroy only takes effect at the end of the frame; without this an Init in the same
+			// frame would reuse the dying object.
+			_effectObj = null;
+		}
+
+		TipExpand.AddTipMsgQueue(TipSystem.Inst,TipType.DiamondEffect,_landdata.num);
+	}
+
+	// Sets every part of the look for reached and unreached days alike, so nothing is left over
+	// from an earlier Init. The highlight of the current day is added on top by Init.
+	void ShowPlainLook()
+	{
+		// Capping means that on day 7 every cell with Id 1..5 counts as reached.
 		_Days = ProxyLandingPrize.Instance.DaysId> 5? 5:ProxyLandingPrize.Instance.DaysId;
-		
+		bool _reached = Id <= _Days;
+
 		DaysLab.text = string.Format(LanguageManager.GetText(LanguageKey.WINACTIVITY_05DAY_ACTIVITY05DAY),Id);
-		
 		background.spriteName = "comm_1_btn_cz_blue";
-		
-		hookLogo.gameObject.SetActive(Id <= _Days ? true :false);
-
-		// Shrinks the cell back to normal size after InitEffect scaled it up to 1.15.
-		TweenScale.Begin(this.gameObject,0.2f,Vector3.one);
-
-		_effectObj.gameObject.SetActive(false);
 		frame.gameObject.SetActive(false);
 		Title.gameObject.SetActive(false);
 
-		if(_effectObj != null)
+		//已经领取奖励的前几天都有标识
+		hookLogo.gameObject.SetActive(_reached);
+
+		//未登录天数
+		background.color = _reached ? _backgroundColor : Color.black;
+		DaysLab.color = _reached ? _daysLabColor : new Color(0.8f,0.8f,0.8f,1f);
+
+		// Shrinks the cell back to normal size after InitEffect scaled it up to 1.15.
+		if(_enlarged)
 		{
-			GameObject.Destroy(_effectObj);
+			TweenScale.Begin(this.gameObject,0.2f,Vector3.one);
+			_enlarged = false;
 		}
-
-		TipExpand.AddTipMsgQueue(TipSystem.Inst,TipType.DiamondEffect,_landdata.num);
 	}
 
 	public void Invoke_Prize()
@@ -122,9 +146,10 @@
 	{
 		float _sclae = 1.15f;
 		TweenScale.Begin(this.gameObject,0.2f,new Vector3(_sclae,_sclae,_sclae));
+		_enlarged = true;
 		string _effectName = "5dayreward";
-		// The effect prefab is loaded and instantiated once per cell; later calls reuse the same
-		// object and only re-parent it.
+		// The effect prefab is instantiated when first needed and kept until Refresh drops it;
+		// calls in between reuse the same object and only re-parent it.
 		if(_effectObj == null)
 		{
 			GameObject _gameObject = Resources.Load("Hud/Effect/" + _effectName) as GameObject;
